Once a custom icon has been assigned to a script or asset with this helper, nothing puts the default back. Passing a null texture to SetIcon is rejected and returns false, so the only way to undo an icon is through the editor's inspector by hand. Editor tooling that assigns icons automatically also needs a way to undo them, for example when a component type stops being special or a setup step is reverted. Add a way to restore the default icon for an object, a script type or a generic type argument, and report success the same way SetIcon does.

Today the class can only ever set an icon. Each SetIcon overload ends up in SetIcon(UnityEngine.Object, Texture2D), which returns false at once when the texture is null and otherwise looks up the non-public SetIconForObject on EditorGUIUtility through reflection and invokes it with the object and texture. That null check is reasonable for SetIcon, because a null texture there usually means the cast from a built-in icon's image failed, as the comment in SetIcon(obj, Icon) says. It also means there is no path that hands SetIconForObject a null texture, and a null texture is how the editor clears a custom icon back to the default.

I do not want to loosen the null check in SetIcon to get clearing. That would change a documented result: SetIcon(obj, someFailedCast) returns false today, and callers may rely on that to notice that a built-in icon failed to load. Quietly turning that case into "clear the icon and return true" would hide failures. A separate, explicitly named operation keeps SetIcon exactly as it is and makes intent obvious at the call site.

The new public surface follows the shape of the existing texture overloads: ClearIcon(UnityEngine.Object), ClearIcon<T>() with the same UnityEngine.Object constraint as SetIcon<T>(Texture2D), and ClearIcon(Type). The type-based forms go through LoadScript just as SetIcon does. They get the same MonoScript for MonoBehaviours and ScriptableObjects and return false for generic, abstract or unsupported types. Clearing an icon on a MonoBehaviour type therefore adds a component to the shared m_gameObject just as setting one does, and CleanUp still covers that.

To avoid a second copy of the reflection code, I move the lookup and invoke into one private helper that takes the object, the texture (possibly null) and the error message to log. SetIcon keeps its null check and then calls the helper with "Error setting icon", so its log text and return values do not change. ClearIcon calls it with a null texture and "Error clearing icon". The helper keeps the existing behaviour when the method is missing: GetMethod returns null, Invoke on null throws, the catch logs and false comes back. I carry the existing comment about that into the helper so it still describes the code next to it.

Consider some examples. SetIcon(script, (Texture2D)null) returns false under the present lines and still returns false afterwards, with nothing logged and nothing invoked. SetIcon(script, tex) invokes SetIconForObject(script, tex) and returns true both before and after. ClearIcon(script) is new: it invokes SetIconForObject(script, null) and returns true, which resets the script's icon. ClearIcon(typeof(SomeAbstractBehaviour)) returns false because LoadScript refuses abstract types. If ClearIcon is given a null object, the reflected call probably throws, and the catch turns that into a logged error and false, which matches what SetIcon already does with a null object and a real texture.

One edge case concerns the call site. A bare ClearIcon(null) would be ambiguous between the Object and Type overloads and would not compile. That is the same situation SetIcon(null, texture) already has, so it is consistent and does not break any existing code. No existing signature changes, and nothing outside the class needs to move.

The class remarks only explain how to set icons, so I add a sentence pointing at ClearIcon for going back to the default. The reflection comment stays accurate once it sits in the helper.

A test should pin down three things. SetIcon with a null texture still returns false without touching the editor. ClearIcon on a script whose icon was set returns true, and the editor then reports no custom icon for it. ClearIcon on an abstract or generic type returns false. An editor test should also cover the case where reflection cannot find the method: the simplest check is that both SetIcon and ClearIcon go through the same helper and log their own message.

@@ -11,6 +11,7 @@
     /// To use this simply instantiate an instance of ksIconUtility and call SetIcon. In the case where you can't find an
     /// icon you need it's possible to load the texture from a file and pass it to SetIcon. You can also use
     /// GetBuiltInIcons() to acquire all the icons we support as textures to see what they look like.
+    /// To go back to the default icon for an object or script, call ClearIcon.
     /// </remarks>
     public class ksIconUtility
     {
@@ -67,21 +68,7 @@
         {
             if (texture == null)
                 return false;
-            try
-            {
-                // SetIconForObject is not public on EditorGUIUtility, so it is called through
-                // reflection. If it is missing, Invoke on null throws and the catch below returns
-                // false.
-                MethodInfo info = typeof(EditorGUIUtility).GetMethod("SetIconForObject",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-                info.Invoke(null, new object[] { obj, texture });
-            }
-            catch (Exception e)
-            {
-                ksLog.Error(this, "Error setting icon", e);
-                return false;
-            }
-            return true;
+            return SetIconForObject(obj, texture, "Error setting icon");
         }
 
         /// <summary> Sets the editor icon associated with the monobehaviour to a provided texture </summary>
@@ -96,6 +83,26 @@
         {
             MonoScript script = LoadScript(type);
             return (script != null && SetIcon(script, texture));
+        }
+
+        /// <summary> Removes the custom editor icon from the object so the default icon is used again </summary>
+        public bool ClearIcon(UnityEngine.Object obj)
+        {
+            return SetIconForObject(obj, null, "Error clearing icon");
+        }
+
+        /// <summary> Removes the custom editor icon from the script of the given type </summary>
+        public bool ClearIcon<T>() where T : UnityEngine.Object
+        {
+            MonoScript script = LoadScript(typeof(T));
+            return (script != null && ClearIcon(script));
+        }
+
+        /// <summary> Removes the custom editor icon from the script of the given class </summary>
+        public bool ClearIcon(Type type)
+        {
+            MonoScript script = LoadScript(type);
+            return (script != null && ClearIcon(script));
         }
 
         /// <summary> Call CleanUp to clean-up the GameObject we use to generate monobehaviours </summary>
@@ -133,6 +140,26 @@
                 m_icons[i + offset] = EditorGUIUtility.IconContent(baseName + i + postFix);
         }
 
+        /// <summary> Calls SetIconForObject through reflection. A null texture restores the default icon. </summary>
+        private bool SetIconForObject(UnityEngine.Object obj, Texture2D texture, string errorMessage)
+        {
+            try
+            {
+                // SetIconForObject is not public on EditorGUIUtility, so it is called through
+                // reflection. If it is missing, Invoke on null throws and the catch below returns
+                // false.
+                MethodInfo info = typeof(EditorGUIUtility).GetMethod("SetIconForObject",
+                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+                info.Invoke(null, new object[] { obj, texture });
+            }
+            catch (Exception e)
+            {
+                ksLog.Error(this, errorMessage, e);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary> Loads a MonoScript instance associated with a given type </summary>
         private MonoScript LoadScript(Type type)
         {
